The loopback peers the tests stand up lose every failure that happens while they serve a connection. If a reply function throws, if the web peer is asked for the client package when none was set, or if it gets a connection that closes before sending a request, the exception disappears on a background task. The test then waits out its full timeout and fails with a bare "expected true" message, or it passes by accident. Disposing a peer also leaves its connections open and still running. A peer's own failure should fail the test that used it and say what went wrong, and a disposed peer should be fully shut down.

Each connection a `Peer` accepts runs `Serve` inside a discarded `Task.Run`. That task is assigned to `_` and never observed, so anything `Serve` throws becomes an unobserved task exception. The accept loop catches every exception and simply returns, so a failure of the listener itself looks the same as a normal stop. `Dispose` only calls `listener.Stop()`. Connections that are already open keep their serving tasks blocked in `ReadLine`, and some of them may outlive the test and run while the next test is using the same port.

The failures this hides are real and easy to trigger from what the peers do. `LinePeer` catches only `IOException` around its loop. If the test's `reply` throws, for example because an assertion inside it fails, the exception leaves `Serve`. `Closed` is never incremented and the exception is kept nowhere. Tests wait with `WorkFolder.WaitFor(() => server.Closed == 1)`, so that case costs the whole 20 seconds of polling and then reports only that a condition was false. `HttpPeer` calls `request.Contains` on the result of `ReadLine`, which is null when the connection closes before sending a request. That gives a `NullReferenceException` nobody sees. It also calls `File.ReadAllBytes(PackagePath)` for every request that is not the address page, so a test that leaves `PackagePath` unset produces an `ArgumentNullException` that is lost in the same way. The program under test then just fails to update, and the test sees that as behaviour of the program.

What I want is this: whatever goes wrong inside a peer is kept and comes back to the test thread. `Dispose` is the natural place for that. Every test already holds its peers in `using`, so the peers are disposed at the end of the test and no caller has to change. A peer that failed will throw from `Dispose`, and xUnit will report the test as failed with the real exception inside. I considered a public method that tests would call to check for errors. That would need new calls in every test to do anything, and a test that forgot the call would still pass silently. Doing it in `Dispose` needs no changes in the callers.

Not every exception from `Serve` is a failure. The program under test closes and resets its connections as part of normal operation. A read or write on the `NetworkStream` then throws an `IOException` whose inner exception is a `SocketException`. That is how a connection ends, and `LinePeer` already treats it that way. I can't filter on plain `IOException`, though, because `FileNotFoundException` and `DirectoryNotFoundException` derive from it, and a missing package file is exactly the kind of mistake I want to surface. So a quiet end is an `IOException` that wraps a `SocketException`, or an `ObjectDisposedException`, or any exception once the peer is being disposed. The last case covers the `InvalidOperationException` that `GetStream` can throw on a client that `Dispose` has just closed. Everything else is queued.

For `Dispose` to shut the peer down completely, the base class has to know which clients are open and which serving tasks exist. I keep the open clients in a `ConcurrentDictionary` used as a set. A client is added in the accept loop before its task starts and removed in the `finally` of the wrapper that runs `Serve`. The tasks go into a `ConcurrentBag`. The wrapper also disposes the client, which replaces the `using (client)` in the lambda. `Dispose` stops the listener and waits for the accept loop to finish, so no client can be added after it looks at the set. It then closes every client still open, waits for all serving tasks, and throws an `AggregateException` if anything was queued. It waits 5 seconds for the accept loop and 5 seconds for the serving tasks. If a serving task is still running after its socket was closed, I queue a `TimeoutException` instead of hanging the test run. An interlocked flag makes a second `Dispose` do nothing, so a failure is reported once.

The accept loop's catch changes in the same direction. If `AcceptTcpClientAsync` throws before `Dispose` has set the flag, the listener broke on its own, and that is queued. After the flag is set, the exception is the expected effect of `listener.Stop()` and the loop just returns.

In `LinePeer` the increment of `Closed` moves into a `finally`, and the `catch (IOException)` goes away because the base class now decides which exceptions are quiet. This is a deliberate shift. A connection whose `reply` throws now counts as closed, so `WaitFor(() => server.Closed == 1)` returns at once. The exception then fails the test when the peer is disposed, instead of the test timing out. On the normal paths nothing changes. A null from `ReadLine` or a null reply leaves the loop, `Closed` goes up by one, and `Lines` holds the same lines in the same order, so `Assert.Equal(new[] { "CHECK_PC_SYSTEM_ID,PC0001" }, server.Lines)` sees what it sees today. A reset from the program still ends the loop and still counts, as the old catch did.

Take a concrete case. A test's `reply` throws on the line "CHECK_PC_SYSTEM_ID,PC0001". Today `Lines` holds that one line, `Closed` stays 0, and `WaitFor` polls 200 times at 100 ms before `Assert.True(false)` fails with no hint of the cause. With the new lines, `Closed` becomes 1 right away, `WaitFor` passes on its first check, and the end of the `using` throws an `AggregateException` naming port 7070 with the reply's exception inside it.

Now the web peer. The first line reads "GET http://host/client.zip HTTP/1.1", and `PackagePath` is null. Today `File.ReadAllBytes(null)` throws, the connection is dropped without a response, and only the program notices. With the new lines, `HttpPeer` throws an `InvalidOperationException` saying that no package is set for that request line. It is queued and reported when the peer is disposed. The address page still returns the same body, with the caller's loopback address, for any request line that contains "checkip.dyndns.org".

A connection that opens and closes without sending anything now returns quietly from `HttpPeer.Serve` instead of throwing on a null request. Nothing was asked, so nothing is answered, and that is not a failure of the peer.

One consequence is worth stating. When a test fails on its own assertion and a peer also failed, the exception from `Dispose` in the `using` replaces the assertion's exception. I accept that. A peer failure is almost always the cause of the other failure, and today neither one is visible. The `Closed` counter also counts connections that `Dispose` closes itself, but that only happens after the test's own checks.

The comments on `Peer`, `LinePeer` and `HttpPeer` have to describe the new contract. The comment on `Peer` says which ends are quiet and what `Dispose` does. The one on `LinePeer` says that `Closed` counts every connection that ended. The one on `HttpPeer` says that it needs a package before anything asks for one. `ConcurrentDictionary`, `ConcurrentBag` and `ConcurrentQueue` come from `System.Collections.Concurrent`, which is already imported, and `AggregateException`, `TimeoutException` and `Volatile` come from namespaces the file already imports, so no import changes.

@@ -49,33 +49,73 @@
         }
     }
 
-    // The tests' own peers on loopback: each connection is served on its own task.
+    // The tests' own peers on loopback: each connection is served on its own task. A connection ends
+    // quietly when either side closes it; anything else it throws is kept, and Dispose closes the
+    // connections still open, waits for them and throws what was kept, so the test fails on it.
     abstract class Peer : IDisposable
     {
         readonly TcpListener listener;
+        readonly Task accepting;
+        readonly ConcurrentDictionary<TcpClient, bool> open = new ConcurrentDictionary<TcpClient, bool>();
+        readonly ConcurrentBag<Task> serving = new ConcurrentBag<Task>();
+        readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+        int disposed;
 
         protected Peer(int port)
         {
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            Task.Run(async () =>
+            accepting = Task.Run(async () =>
             {
                 while (true)
                 {
                     TcpClient client;
-                    try { client = await listener.AcceptTcpClientAsync(); } catch (Exception) { return; }
-                    _ = Task.Run(() => { using (client) Serve(client); });
+                    try { client = await listener.AcceptTcpClientAsync(); }
+                    catch (Exception e)
+                    {
+                        if (Volatile.Read(ref disposed) == 0) errors.Enqueue(e);
+                        return;
+                    }
+                    open[client] = true;
+                    serving.Add(Task.Run(() => Keep(client)));
                 }
             });
         }
 
         protected abstract void Serve(TcpClient client);
 
-        public void Dispose() => listener.Stop();
+        // A reset or closed socket, or anything once Dispose has begun, is the end of a connection.
+        bool Ended(Exception e) =>
+            (e is IOException && e.InnerException is SocketException) || e is ObjectDisposedException || Volatile.Read(ref disposed) != 0;
+
+        void Keep(TcpClient client)
+        {
+            try { Serve(client); }
+            catch (Exception e) when (Ended(e)) { }
+            catch (Exception e) { errors.Enqueue(e); }
+            finally
+            {
+                open.TryRemove(client, out _);
+                client.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+            listener.Stop();
+            accepting.Wait(5000);
+            foreach (var client in open.Keys) client.Close();
+            if (!Task.WaitAll(serving.ToArray(), 5000))
+                errors.Enqueue(new TimeoutException("A connection was still being served 5 seconds after it was closed."));
+            if (!errors.IsEmpty)
+                throw new AggregateException("The peer on port " + ((IPEndPoint)listener.LocalEndpoint).Port + " failed while serving.", errors);
+        }
     }
 
     // Stands for the system controller server (7070) or the kiosk client (5004): records each line and
-    // answers it with reply(line); a null reply closes the connection.
+    // answers it with reply(line); a null reply closes the connection. Closed counts the connections that
+    // ended, also those whose reply threw.
     sealed class LinePeer : Peer
     {
         readonly Func<string, string> reply;
@@ -98,13 +138,12 @@
                     writer.WriteLine(answer);
                 }
             }
-            catch (IOException) { }
-            Interlocked.Increment(ref Closed);
+            finally { Interlocked.Increment(ref Closed); }
         }
     }
 
     // Stands for the web, reached through http_proxy: the public-address page, and the client package
-    // for any other request.
+    // for any other request, which fails the peer while no package is set.
     sealed class HttpPeer : Peer
     {
         public const int Port = 8071;
@@ -117,10 +156,15 @@
             var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             string request = reader.ReadLine();
+            if (request == null) return;
             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-            byte[] body = request.Contains("checkip.dyndns.org")
-                ? Encoding.ASCII.GetBytes("<html><body>Current IP Address: " + ((IPEndPoint)client.Client.RemoteEndPoint).Address + "</body></html>")
-                : File.ReadAllBytes(PackagePath);
+            byte[] body;
+            if (request.Contains("checkip.dyndns.org"))
+                body = Encoding.ASCII.GetBytes("<html><body>Current IP Address: " + ((IPEndPoint)client.Client.RemoteEndPoint).Address + "</body></html>");
+            else if (PackagePath == null)
+                throw new InvalidOperationException("No package is set for " + request);
+            else
+                body = File.ReadAllBytes(PackagePath);
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
             stream.Write(body);
         }
